The product list breaks when the shop panel is closed too early. If its object is deactivated while the store is connecting or while products are appearing, filling stops for good, and calling Initialize again does nothing. The player also cannot tell a slow store from a dead one.

Filling should pause while the object is inactive or the component is disabled, then carry on without repeating products, including when Initialize is called on an inactive object. Optional scene objects should show that products are loading, or that none are available after an adjustable wait, 15 seconds by default. A late store must still fill the list.

The whole life of the product list hangs on one coroutine, started once from Initialize. It waits until the store manager reports IsInitialized, collects the products of every available store into a local list, and then spawns one ProductUI per frame. That works as long as the object stays active from the call until the last product is in place, and nothing in the code makes sure of that.

Unity ends all coroutines on a GameObject when that object is deactivated, and it does not start them again on reactivation. A shop panel is exactly the sort of thing a player opens and closes. If it closes while WaitForStoreInit is still polling, the poll is gone. If it closes in the middle of spawning, the list stays cut off at whatever was reached. Initialize cannot repair this, because it sets m_bInitialized and a later call does nothing, as the comment beside that assignment says.

There is a related hole at the start. When Initialize is called on an inactive object, StartCoroutine refuses to run and logs an error, yet the method carries on to mark itself initialized. The store is configured, but nothing will ever read its products. A setup script that prepares a hidden panel in advance would run into this, and it is a reasonable thing for such a script to do.

The third gap is silence. The WaitUntil has no limit, so a store that never initializes leaves an empty scroll area with no hint of what is going on. A store that initializes with nothing on offer looks the same, since both loops simply run zero times. I want the player to be able to tell loading from unavailable, and I want that handled in the component that knows which of the two it is.

One obvious approach is to clear m_bInitialized when the object is disabled, so that Initialize could run again. I reject that: it would initialize the file system and the store manager a second time and add another purchase validator component to the object. Configuration really should happen once. Only the filling needs to be repeatable, so I separate the two and leave the meaning of m_bInitialized alone.

For the filling to be resumable, its progress has to outlive the coroutine. I keep the gathered products and the index of the next one in fields, m_lProducts and m_iNextProduct, instead of a local list and an enumerator. The index goes up after a product is parented and scaled but before the yield. The yield is the only point in the loop where the routine can be suspended, so a stopped fill always knows exactly how many products are already on screen.

Take four products and a panel closed just after the second has been spawned. Under the present lines the enumerator dies with the coroutine, and reopening shows two products forever. With the new lines m_iNextProduct is 2 at that moment, OnEnable sees that the state is still Loading and starts the routine again, and the loop goes on at index 2. The third and fourth products appear, and the first two are not spawned again.

OnDisable stops the routine explicitly and clears the handle. Deactivation would end the coroutine anyway, but disabling only the component would not, and then OnEnable could start a second fill next to the first. Stopping in both cases gives one simple rule: the fill runs only while the component is active and enabled. That does mean a component that is disabled on an active object now waits until it is enabled, where today its coroutine would run. I accept that and state it as part of the wanted behaviour.

StartFill sets the Loading state before it checks isActiveAndEnabled. That order matters for the call on an inactive object: no coroutine starts, but the state records that a fill is owed, and OnEnable picks it up later. The check on m_pFillRoutine covers the case where Initialize and OnEnable both ask for a fill during the same activation. Before Initialize has run the state is None, so enabling the object on its own starts nothing.

For the slow store I split the wait in two. The first WaitUntil ends when the store is ready or when the deadline passes. If the store is still not ready, the unavailable object is shown and a second WaitUntil carries on with no limit. Giving up at the deadline would be simpler, but it would take away something that works today, namely that a store arriving late still fills the list. The deadline uses Time.realtimeSinceStartup, because a game may well set the time scale to zero while its shop is open.

With the default of 15 seconds and a store that initializes after 20, the present lines show an empty area for 20 seconds and then the products. The new lines show the loading object for about 15 seconds, the unavailable object for about 5, then loading again while the products spawn, and finally neither. If the store never arrives, the message stays until the panel is closed. Reopening gives it a fresh 15 seconds of loading, which seems the right answer to a player trying again.

An initialized store with no products goes to Unavailable and the routine ends there. Because m_iNextProduct is still 0, the next opening of the panel gathers again, so products that become available later can show up. Once at least one product has been spawned the gathered list is kept, since gathering afresh halfway through could shift the order beneath the index. The gathering itself keeps its loops, including the fact that a product offered by two available stores is added twice; that is a separate question and I leave it as it is.

Both display objects are optional and checked before use, so a scene that assigns neither sees no new visuals. The first step of the routine is still a WaitUntil, so spawning stays inside the coroutine's wait rather than moving ahead of it, and parenting is not attempted while the panel is in the middle of being activated. One thing still has to be checked: whether ProductUI or the pool returns items when their parent is deactivated. Probably not, but if so, the kept index would count products that are no longer there.

Play mode tests should pin down a few cases with a store manager whose readiness can be controlled. Deactivating during the wait and again after two of four products should end with four entries in their original order and no repeats. Calling Initialize on an inactive object and then activating it should fill the list. A store that is ready only after a short timeout should show the unavailable object first and the products afterwards, with both objects hidden at the end. An empty store should leave the message up and gather again on the next activation.

@@ -4,7 +4,9 @@
  * the "UnityIAP" and "UnityEditorStore" keys. It also adds a RenrenorUnityIAPPurchaseValidator to
  * this GameObject and starts a coroutine. That coroutine waits until the store manager reports
  * initialized, gathers products from every available store, and spawns one pooled ProductUI per
- * product into the scroll content, one per frame.
+ * product into the scroll content, one per frame. The coroutine runs only while this component is
+ * active and enabled; enabling it again resumes an unfinished fill. Two optional objects show
+ * whether the list is loading or has no products to offer.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -18,17 +20,30 @@
 
 public class SetProducts : MonoBehaviour
 {
+	private enum ListState { None, Loading, Unavailable, Ready }
+
 	[SerializeField]
 	private RenrenorStoreManager m_pRenrenorStoreManager;
 	[SerializeField]
 	private RenrenorFileSystem m_pRenrenorFileSystem;
 	[SerializeField]
 	private SpawnPool m_pProductPool;
+	// Both objects are optional; an unassigned one is skipped.
+	[SerializeField]
+	private GameObject m_pLoadingIndicator;
+	[SerializeField]
+	private GameObject m_pUnavailableMessage;
+	[SerializeField]
+	private float m_fStoreInitTimeout = 15f;
 
 	private ScrollRect m_pScrollRect;
 	private RenrenorFileSystemConfig m_pFileSystemConfig;
 	private RenrenorStoreConfig m_pStoreConfig;
 	private bool m_bInitialized;
+	private ListState m_eListState = ListState.None;
+	private Coroutine m_pFillRoutine;
+	private List<RenrenorStoreProduct> m_lProducts;
+	private int m_iNextProduct;
 
 	public void Initialize()
 	{
@@ -51,13 +66,42 @@
 			if ( m_pRenrenorStoreManager != null )
 			{
 				m_pStoreConfig = GenerateRenrenorStoreConfig();
-				// Store initialization finishes asynchronously; WaitForStoreInit polls for it.
+				// Store initialization finishes asynchronously; FillProductList polls for it.
 				m_pRenrenorStoreManager.Initialize( m_pStoreConfig, null );
-				StartCoroutine( WaitForStoreInit() );
+				StartFill();
 			}
 
 			// Set even when both managers are missing, so a later call does nothing.
 			m_bInitialized = true;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Initialize asks for the first fill; this resumes one that was cut short or found nothing.
+		if ( m_eListState == ListState.Loading || m_eListState == ListState.Unavailable )
+		{
+			StartFill();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component would leave the coroutine running, so stop it here.
+		if ( m_pFillRoutine != null )
+		{
+			StopCoroutine( m_pFillRoutine );
+			m_pFillRoutine = null;
+		}
+	}
+
+	private void StartFill()
+	{
+		// Set even while inactive, so OnEnable knows that a fill is pending.
+		SetListState( ListState.Loading );
+		if ( m_pFillRoutine == null && isActiveAndEnabled )
+		{
+			m_pFillRoutine = StartCoroutine( FillProductList() );
 		}
 	}
 
@@ -111,12 +155,26 @@
 		return pFSConfig;
 	}
 
-	private IEnumerator WaitForStoreInit()
-	{
-		// Polled each frame; if the store never initializes, no products appear and the coroutine
-		// keeps waiting.
-		yield return new WaitUntil( () => { return ( m_pRenrenorStoreManager != null && m_pRenrenorStoreManager.IsInitialized ); } );
-
+	private void SetListState( ListState eState )
+	{
+		m_eListState = eState;
+		if ( m_pLoadingIndicator != null )
+		{
+			m_pLoadingIndicator.SetActive( eState == ListState.Loading );
+		}
+		if ( m_pUnavailableMessage != null )
+		{
+			m_pUnavailableMessage.SetActive( eState == ListState.Unavailable );
+		}
+	}
+
+	private bool IsStoreReady()
+	{
+		return ( m_pRenrenorStoreManager != null && m_pRenrenorStoreManager.IsInitialized );
+	}
+
+	private List<RenrenorStoreProduct> GatherProducts()
+	{
 		List<RenrenorStoreProduct> lProducts = new List<RenrenorStoreProduct>();
 		// A product offered by two available stores is added twice.
 		foreach ( var pStore in m_pRenrenorStoreManager.Stores )
@@ -130,18 +188,52 @@
 			}
 		}
 
-		foreach ( var pItem in lProducts )
+		return lProducts;
+	}
+
+	private IEnumerator FillProductList()
+	{
+		// Real time, so a time scale of zero does not hold back the unavailable message.
+		float fDeadline = Time.realtimeSinceStartup + m_fStoreInitTimeout;
+		yield return new WaitUntil( () => { return ( IsStoreReady() || Time.realtimeSinceStartup >= fDeadline ); } );
+
+		if ( !IsStoreReady() )
+		{
+			// Keep polling: a store that arrives late still fills the list.
+			SetListState( ListState.Unavailable );
+			yield return new WaitUntil( IsStoreReady );
+			SetListState( ListState.Loading );
+		}
+
+		// A resumed fill keeps its list, so the index still points at the right product.
+		if ( m_iNextProduct == 0 )
+		{
+			m_lProducts = GatherProducts();
+		}
+
+		if ( m_lProducts.Count == 0 )
+		{
+			SetListState( ListState.Unavailable );
+			yield break;
+		}
+
+		while ( m_iNextProduct < m_lProducts.Count )
 		{
 			ProductUI pProductUI = m_pProductPool.Spawn<ProductUI>();
-			pProductUI.LoadProduct( pItem );
+			pProductUI.LoadProduct( m_lProducts[m_iNextProduct] );
 			RectTransform pRectTransform = pProductUI.GetComponent<RectTransform>();
 			// SetParent keeps world position, which can change the local scale, so the scale is
 			// reset to one.
 			pRectTransform.SetParent( m_pScrollRect.content );
 			pRectTransform.localScale = Vector3.one;
 
+			// Counted before yielding, so a resumed fill goes on with the next product.
+			m_iNextProduct++;
+
             // Yielding after each product spreads spawning over frames.
             yield return null;
 		}
+
+		SetListState( ListState.Ready );
 	}
 }
